The offscreen icon is unreliable when the object is behind the camera. A point behind the camera projects mirrored through the screen centre, so the icon appears on the opposite side. If the mirrored point lands inside the screen, no icon appears at all, even though the object cannot be seen. The icon also stays up when the object is disabled while offscreen. It never turns to show direction. The aim height and edge margin are fixed. I want behind-camera objects to always get an icon on the correct edge, with optional pointing and adjustable height and margin.

`UpdateHUDPosition` takes `transform.position`, raises it by one unit and runs it through `cam.WorldToScreenPoint`. It flips Y to a top-left origin and converts the result with `HUDManager.ScreenToHUDPosition`. It then asks `ClampToHUDLimits` with a margin of 5 whether the point lies outside the HUD. Any change from clamping sets `m_bClampedOffscreen`, and `UpdateHUDIcon` shows the icon at `m_HUDPos` only while that flag is set. This works for objects in front of the camera. The method never looks at `screenPos.z`.

`WorldToScreenPoint` still returns x and y for a point behind the camera, with z negative. Those coordinates come out mirrored through the screen centre. On a 1920 by 1080 camera, an object slightly behind and to the left can project to (1000, 500, -3). That lies inside the screen, so clamping changes nothing, the flag stays false, and the icon is hidden. This happens for exactly the case the icon exists to help with.

If the object sits further back and to the left, it may project to something like (3000, 540, -2). Clamping pushes that to the right edge, so the icon appears on the right while the object is really on the left. Both failures come from the same cause: the behind-camera projection is used as if it were a normal one.

My fix checks `screenPos.z < 0` before the Y flip and stores the answer in a new protected `m_bBehindCamera`. In that case a helper mirrors the point back through the centre and moves it just past the nearest screen edge along that direction.

The helper works in the bottom-left-origin space that `WorldToScreenPoint` uses. The existing inversion then runs on its output unchanged. The direction is the centre minus the point, which undoes the mirroring. The helper scales that direction by the smaller of half-width over |dx| and half-height over |dy|, which lands it on the screen rectangle. It multiplies by 1.1 so the point lies slightly outside and clamping is sure to move it.

I also OR `m_bBehindCamera` into the offscreen test. A behind-camera object is then offscreen whatever the HUD limits are. This does not depend on how the point compares with the margin.

I considered simply multiplying the mirrored point by a large factor and letting `ClampToHUDLimits` sort it out. That clamp probably works per axis, so a far-flung point would tend to slide into a corner rather than onto the edge along the true direction. Projecting onto the screen rectangle myself keeps the icon on the ray from the centre.

Running the first example through the new lines: the direction is (960 - 1000, 540 - 500) = (-40, 40). The X scale is 960/40 = 24 and the Y scale is 540/40 = 13.5, so the scale is 13.5 × 1.1 = 14.85. The point becomes (960 - 594, 540 + 594) = (366, 1134), and after the flip its Y is 1080 - 1134 = -54. That is just above the top edge on the left. The flag is set, and the icon shows where the object actually is, up and to the left.

For the second example, the direction is (-2040, 0). The Y scale falls back to `float.MaxValue` because dy is zero, and the X scale gives 960/2040 × 1.1 ≈ 0.518. The result is about (-96, 540), just beyond the left edge, where the object really is.

The remaining degenerate case is a point exactly at the centre, meaning the object is directly behind. There the direction has no length, so I substitute straight down, which places the icon at the bottom edge. Whenever the helper runs, at least one component is non-zero, so the minimum scale is always finite.

While this code is open, two fixed numbers become fields with the same defaults. `m_iconHeightOffset` defaults to 1.0 and replaces `tp.y += 1`. `m_iconEdgeMargin` defaults to 5 and replaces the literal margin. I type the margin as int because the call currently passes an int literal. An int field then compiles whether `ClampToHUDLimits` takes an int or a float, and existing objects behave exactly as before. The comment on the height offset is updated so it no longer claims a fixed single unit.

For direction, I add `m_rotateIconToTarget`, which is off by default. When it is on, `UpdateHUDPosition` converts the screen centre with the same `ScreenToHUDPosition` call and takes `Atan2` of the clamped HUD position minus that centre. It stores the angle in degrees in `m_iconAngle`, and `UpdateHUDIcon` applies it as a Z rotation next to where it sets `localPosition`. Because both points come through the same conversion, the angle is measured in the same space the icon's local position uses. Keeping it opt-in avoids rotating sprites that were never drawn as arrows.

Disabling also needs handling. Once the object is disabled, `LateUpdate` stops, and an icon that was showing stays frozen at its last position. The icon is probably parented under the HUD rather than the object, since it is placed in HUD space. A new virtual `OnDisable` clears `m_bClampedOffscreen` and hides the sprite when one is assigned and active. I make it virtual to match `OnEnable`. The derived classes override `OnEnable` and `GenerateHUDItems` and call `base.UpdateHUDPosition`, so their existing paths keep working. It is probably worth checking that none of them declares its own `OnDisable` without `override`.

Two read-only properties, `IsOffscreen` and `IsBehindCamera`, expose the flags for subclasses and other code. Nothing existing changes meaning: `HUDPos` and `ScreenPos` still report the same things. For a behind-camera object, `ScreenPos` now holds the corrected edge point, with its z still negative.

A test should pin down several things:
- A target behind and to the right ends up on the right edge, flagged offscreen.
- A mirrored point that lands inside the screen still produces a visible icon.
- A target directly behind goes to the bottom.
- Front-facing targets give the same `m_HUDPos` as before with default field values.
- Disabling hides an active icon.

@@ -28,11 +28,47 @@
 	protected Vector3 m_HUDPos;
 
 	/// <summary>
+	/// How far above the pivot, in world units, the icon aims. Defaults to one unit so the icon
+	/// points at the body rather than the feet.
+	/// </summary>
+	public float m_iconHeightOffset = 1.0f;
+
+	/// <summary>
+	/// Margin kept between an offscreen icon and the HUD limits.
+	/// </summary>
+	public int m_iconEdgeMargin = 5;
+
+	/// <summary>
+	/// Should the offscreen icon be rotated so that it points towards the object?
+	/// </summary>
+	public bool m_rotateIconToTarget = false;
+
+	/// <summary>
+	/// Was the object behind the camera on its last update?
+	/// </summary>
+	protected bool m_bBehindCamera;
+
+	/// <summary>
+	/// Angle in degrees, in HUD space, from the HUD centre towards the object. Dynamically updated.
+	/// </summary>
+	protected float m_iconAngle;
+
+	/// <summary>
 	/// Returns the position in full space that this object is in HUD space.
 	/// </summary>
 	public Vector2 HUDPos { get { return m_HUDPos; } }
 
 	public Vector3 ScreenPos { get; private set; }
+
+	/// <summary>
+	/// Is the object currently off screen, either outside the HUD limits or behind the camera?
+	/// </summary>
+	public bool IsOffscreen { get { return m_bClampedOffscreen; } }
+
+	/// <summary>
+	/// Is the object currently behind the camera?
+	/// </summary>
+	public bool IsBehindCamera { get { return m_bBehindCamera; } }
 
 	/// <summary>
 	/// Destruction. Clear everything out.
@@ -65,6 +101,18 @@
 	}
 
 	/// <summary>
+	/// Hide our icon while we are disabled, since LateUpdate will no longer manage it.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		m_bClampedOffscreen = false;
+		if (m_iconSprite != null && m_iconSprite.gameObject.activeSelf)
+		{
+			m_iconSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Update the HUD position if we can.
 	/// </summary>
 	public virtual void LateUpdate()
@@ -90,9 +138,18 @@
 
 		Color c = Color.white;
 		Vector3 tp = transform.position;
-		// Aim one unit above the pivot so the icon points at the body rather than the feet.
-		tp.y += 1;
+		// Aim above the pivot so the icon points at the body rather than the feet.
+		tp.y += m_iconHeightOffset;
 		Vector3 screenPos = cam.WorldToScreenPoint(tp);
+
+		// A point behind the camera projects mirrored through the screen centre and may even land
+		// inside the screen. Flip it back and push it past the nearest screen edge so it is always
+		// treated as offscreen and the icon sits on the side the object is really on.
+		m_bBehindCamera = screenPos.z < 0;
+		if (m_bBehindCamera)
+		{
+			screenPos = PushBehindCameraPointOffscreen(cam, screenPos);
+		}
 		// Screen space has its origin at the bottom left; flipping Y gives a top-left origin
 		// before the HUD conversion.
 		screenPos.y = cam.pixelHeight - screenPos.y; // invert
@@ -102,9 +159,9 @@
 		targetHUDPos.z = 10;
 
 		// Any change from clamping means the point lay outside the HUD limits, so the object
-		// counts as offscreen and its icon is shown.
-		Vector3 clampedPos = HUDManager.Hud.ClampToHUDLimits(targetHUDPos, 5);
-		if (clampedPos != targetHUDPos)
+		// counts as offscreen and its icon is shown. Objects behind the camera always count.
+		Vector3 clampedPos = HUDManager.Hud.ClampToHUDLimits(targetHUDPos, m_iconEdgeMargin);
+		if (clampedPos != targetHUDPos || m_bBehindCamera)
 		{
 			m_bClampedOffscreen = true;
 		}
@@ -115,6 +172,13 @@
 
 		m_HUDPos = clampedPos;
 
+		if (m_rotateIconToTarget)
+		{
+			Vector3 centreHUDPos = HUDManager.ScreenToHUDPosition(new Vector3(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f, 0));
+			Vector3 toTarget = m_HUDPos - centreHUDPos;
+			m_iconAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		}
+
 		if (HUDManager.Hud != null)
 		{
 			if (m_iconSprite != null)
@@ -122,6 +186,37 @@
 				UpdateHUDIcon(c);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Mirror a screen point that lies behind the camera back through the screen centre and move it
+	/// just beyond the screen edge along the same direction. Input and output use the bottom-left
+	/// origin of Camera.WorldToScreenPoint.
+	/// </summary>
+	/// <returns>The corrected screen position.</returns>
+	/// <param name="cam">Camera the point was projected with.</param>
+	/// <param name="screenPos">Projected screen position with negative z.</param>
+	protected Vector3 PushBehindCameraPointOffscreen(Camera cam, Vector3 screenPos)
+	{
+		float halfWidth = cam.pixelWidth * 0.5f;
+		float halfHeight = cam.pixelHeight * 0.5f;
+
+		// Behind the camera the projection is inverted, so the direction from the centre is negated.
+		Vector2 dir = new Vector2(halfWidth - screenPos.x, halfHeight - screenPos.y);
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			// Directly behind: place the icon at the bottom of the screen.
+			dir = new Vector2(0, -1);
+		}
+
+		// Scale the direction so it reaches the nearest screen edge, then a little beyond it.
+		float scaleX = dir.x != 0 ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+		float scaleY = dir.y != 0 ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+		float scale = Mathf.Min(scaleX, scaleY) * 1.1f;
+
+		screenPos.x = halfWidth + dir.x * scale;
+		screenPos.y = halfHeight + dir.y * scale;
+		return screenPos;
 	}
 
 	/// <summary>
@@ -147,6 +242,11 @@
 			}
 			
 			m_iconSprite.transform.localPosition = m_HUDPos;
+
+			if (m_rotateIconToTarget)
+			{
+				m_iconSprite.transform.localRotation = Quaternion.Euler(0, 0, m_iconAngle);
+			}
 		}
 		else
 		{
